The edge-blending panel's view model exposes enable flags for undo, redo and revert, but it keeps no record of earlier edge positions, so once an edge is dragged its old value is lost. Let the panel start a history for the eight edge positions, mark where an adjustment ends, then undo, redo, or return to the starting positions. The flags should follow that history, including while an edge is still moving. A revert should itself be undoable. Choosing an output through UpdateShowData must end the history. Until a history is started, everything behaves as it does today.

The view model declares UndoEnable, RedoEnable and RevertEnable as observable values, so a panel can bind its buttons to them. What is missing is anything behind those flags: no earlier set of edge positions is kept. The positions are plain integers that get overwritten, so after a drag the only way back is to remember the old number and set it again by hand.

Blend regions are tuned by eye, with many small moves, and that is exactly where stepping back matters. The view model is the right home for this, because it already owns both the eight positions and the three flags. A history kept in the view would have to copy the values out and push them back in from outside.

The first question is what counts as a step. Recording every property change is the obvious route, but a drag from 120 to 135 can pass through many integers, and undo would then crawl back one intermediate value at a time. The view model cannot tell a drag that is under way from one that is finished. So the panel has to say when an adjustment ends, and that call takes everything moved since the last one as a single step.

The second question is what to store. An entry per changed property looks smaller, but one adjustment may move a start and an end together, and then entries need grouping. A snapshot of all eight integers avoids that. It is a tiny array, and comparing two snapshots with SequenceEqual tells me directly whether anything moved at all. A completed step with no movement is therefore ignored and leaves no empty entry behind.

Take LeftEndPos at 120, dragged through 128 to 135. Under the present lines the property ends at 135, the flags are untouched by the move, and 120 is gone. With a history started at 120, reaching 128 already turns UndoEnable and RevertEnable on. Completing the step at 135 pushes the snapshot holding 120. Undo then sets LeftEndPos back to 120, turns UndoEnable and RevertEnable off and turns RedoEnable on; redo brings 135 back.

For the flags to react during the drag, the property-changed override needs a small check after its switch. It refreshes the flags only for the eight edge names, only while a history is running, and not while a snapshot is being applied. The name filter also keeps the flags' own notifications from triggering another refresh. Without the last condition, the buttons could flicker as the eight values are assigned one after another.

Undo can arrive while a move is still open, for instance from a keyboard shortcut in the middle of an adjustment. I let undo, redo and revert complete the open step first. Undo then takes back the move in progress and keeps it available for redo, instead of jumping past it to something older. For redo, an open move clears the redo entries, as any new adjustment should, and RedoEnable is already false while the move is open, so flag and behaviour agree.

Revert could simply wipe the history and restore the starting values, but a mistaken click would then destroy the whole session. I treat it as one more step. Suppose LeftEndPos goes from 120 to 135 and UpperStartPos then goes from 10 to 40, as two steps. Revert brings back 120 and 10 together, RevertEnable goes off, UndoEnable stays on, and a single undo returns to 135 and 40.

Applying a snapshot goes through the ordinary property setters, not the backing fields. That way bound controls and the existing change handling learn of the restored values just as they learn of a drag. Setters for positions that already hold the wanted value raise nothing, so undoing a left-edge move does not disturb the other edges. After the assignments I read the positions back as the settled state. If a listener adjusts a value while it is being applied, that adjustment does not then look like an unfinished step.

Choosing another output is the dangerous case. Snapshots taken for one output make no sense for the next, and undo would put the first output's numbers onto the second. UpdateShowData therefore ends any running history before it looks up the new controller. This also applies when the same output is selected again, which is the safer reading, because the positions are probably reloaded at that point. The panel starts a fresh history once the positions are in place, so that loading them is not recorded as an adjustment.

Existing callers must not notice any of this. The panel already calls UpdateShowData, and it may well assign the three flags itself today, which still has to be checked before it adopts the history. So nothing touches the flags until a history has been started, and ending a history that never began returns at once. Keeping the start explicit is what makes that guarantee possible; starting automatically in the constructor would take the flags over from whoever sets them now.

Before a start, the other new calls are harmless as well. Completing a step returns because there is no settled snapshot, undo and redo find empty stacks, and revert checks for the missing snapshot. The flags bound to the buttons should keep those calls away anyway, but a shortcut may not consult them. I put no cap on the number of steps, since each entry is eight integers and the stacks are emptied whenever an output is chosen.

A test should pin down the drag example with its flags at 128, after completion, after undo and after redo. It should also check that completing without movement adds nothing, that a new move after an undo removes the redo entry, and that undo during an open move restores the last settled values. The two-edge revert followed by one undo belongs there too.

Two more cases protect today's behaviour. With no history started, assigning UndoEnable by hand and then moving an edge must leave the flag as it was assigned. And once UpdateShowData has been called with a history running, all three flags must be false and undo must leave the positions alone. That second case probably needs the controller lookups to be available in the test set-up, whereas the rest depends only on the positions and on whatever listens to them.

@@ -5,7 +5,9 @@
  * flip multipliers combine into ScaleX and ScaleY, and a Scale change also resizes the panel and
  * is stored on the project manager. UpdateShowData picks the controller, output index and output
  * object from an output id. The marker, download and upload calls then act on whatever
- * UpdateShowData last stored.
+ * UpdateShowData last stored. A history of the edge positions can be started for the chosen output;
+ * it offers undo, redo and revert, drives the matching enable flags, and ends with the next
+ * UpdateShowData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -13,6 +15,7 @@
 using LorviZa.Model;
 using LorviZa.Service;
 using LorviZa.Views.Pages.FMP;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -64,6 +67,11 @@
         private double _flipCenterX;
         [ObservableProperty]
         private double _flipCenterY;
+
+        /// <summary>
+        /// Enable flags for undo, redo and revert. They follow the edge position history while one
+        /// is running; without a history this class never assigns them.
+        /// </summary>
         [ObservableProperty]
         private bool _undoEnable;
         [ObservableProperty]
@@ -138,6 +146,35 @@
         /// choosed Image Index
         /// </summary>
         private int _imageIndex;
+
+        /// <summary>
+        /// Names of the properties whose changes belong to the edge position history
+        /// </summary>
+        private static readonly string[] EdgePositionNames =
+        {
+            nameof(LeftStartPos), nameof(LeftEndPos),
+            nameof(UpperStartPos), nameof(UpperEndPos),
+            nameof(RightStartPos), nameof(RightEndPos),
+            nameof(LowerStartPos), nameof(LowerEndPos)
+        };
+
+        /// <summary>
+        /// Snapshots to go back to and forward to, the latest on top
+        /// </summary>
+        private readonly Stack<int[]> _undoPositions = new Stack<int[]>();
+        private readonly Stack<int[]> _redoPositions = new Stack<int[]>();
+
+        /// <summary>
+        /// Positions at the start of the history and after its last completed step; both are null
+        /// while no history is running.
+        /// </summary>
+        private int[] _revertPositions;
+        private int[] _settledPositions;
+
+        /// <summary>
+        /// True while a snapshot is being applied to the edge positions
+        /// </summary>
+        private bool _isRestoringPositions;
 
         public FmpEdgeBlendingPanelViewModel()
         {
@@ -202,6 +239,12 @@
                 default:
                     break;
             }
+
+            // A moving edge can be undone at once, even before its step is completed.
+            if (!_isRestoringPositions && _settledPositions != null && EdgePositionNames.Contains(e.PropertyName))
+            {
+                RefreshEdgeHistoryFlags();
+            }
         }
 
         /// <summary>
@@ -210,6 +253,8 @@
         /// <param name="strObjId"></param>
         public override void UpdateShowData(string strObjId)
         {
+            // Recorded positions belong to the output chosen before
+            EndEdgeHistory();
             // Get FmpController by FmpOutput ObjId
             _controller = GetFmpControllerByOutput(strObjId);
             // Get FmpOutput index by FmpOutput ObjId
@@ -236,6 +281,133 @@
         public void SetEBVssLineMarker(IIAFmpVssLineMarker vssLineMarker)
         {
             _controller.SetEBVssLineMarker(_outputIndex, vssLineMarker);
+        }
+
+        /// <summary>
+        /// Start a new edge position history; call it once the positions of the output are loaded
+        /// </summary>
+        public void StartEdgeHistory()
+        {
+            _undoPositions.Clear();
+            _redoPositions.Clear();
+            _revertPositions = GetEdgePositions();
+            _settledPositions = _revertPositions;
+            RefreshEdgeHistoryFlags();
+        }
+
+        /// <summary>
+        /// Record all edge moves since the last completed step as one step
+        /// </summary>
+        public void CompleteEdgeStep()
+        {
+            int[] positions = GetEdgePositions();
+            if (_settledPositions == null || positions.SequenceEqual(_settledPositions))
+            {
+                return;
+            }
+
+            _undoPositions.Push(_settledPositions);
+            _redoPositions.Clear();
+            _settledPositions = positions;
+            RefreshEdgeHistoryFlags();
+        }
+
+        /// <summary>
+        /// Take back the last step; a move that is still open counts as that step
+        /// </summary>
+        public void UndoEdgeStep()
+        {
+            CompleteEdgeStep();
+            if (_undoPositions.Count > 0)
+            {
+                _redoPositions.Push(_settledPositions);
+                RestoreEdgePositions(_undoPositions.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Apply the last undone step again
+        /// </summary>
+        public void RedoEdgeStep()
+        {
+            CompleteEdgeStep();
+            if (_redoPositions.Count > 0)
+            {
+                _undoPositions.Push(_settledPositions);
+                RestoreEdgePositions(_redoPositions.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Return to the positions at the start of the history, as a step that can be undone
+        /// </summary>
+        public void RevertEdgePositions()
+        {
+            CompleteEdgeStep();
+            if (_settledPositions != null && !_settledPositions.SequenceEqual(_revertPositions))
+            {
+                _undoPositions.Push(_settledPositions);
+                _redoPositions.Clear();
+                RestoreEdgePositions(_revertPositions);
+            }
+        }
+
+        private void EndEdgeHistory()
+        {
+            // Without a history the enable flags are left as they are.
+            if (_settledPositions == null)
+            {
+                return;
+            }
+
+            _undoPositions.Clear();
+            _redoPositions.Clear();
+            _revertPositions = null;
+            _settledPositions = null;
+            RefreshEdgeHistoryFlags();
+        }
+
+        private int[] GetEdgePositions()
+        {
+            return new int[]
+            {
+                LeftStartPos, LeftEndPos, UpperStartPos, UpperEndPos,
+                RightStartPos, RightEndPos, LowerStartPos, LowerEndPos
+            };
+        }
+
+        private void RestoreEdgePositions(int[] positions)
+        {
+            _isRestoringPositions = true;
+            try
+            {
+                // The properties are assigned, not the fields, so listeners hear of each change.
+                LeftStartPos = positions[0];
+                LeftEndPos = positions[1];
+                UpperStartPos = positions[2];
+                UpperEndPos = positions[3];
+                RightStartPos = positions[4];
+                RightEndPos = positions[5];
+                LowerStartPos = positions[6];
+                LowerEndPos = positions[7];
+            }
+            finally
+            {
+                _isRestoringPositions = false;
+            }
+
+            // Read back, so that a value adjusted by a listener does not count as an open step.
+            _settledPositions = GetEdgePositions();
+            RefreshEdgeHistoryFlags();
+        }
+
+        private void RefreshEdgeHistoryFlags()
+        {
+            int[] positions = GetEdgePositions();
+            bool isStepOpen = _settledPositions != null && !positions.SequenceEqual(_settledPositions);
+            UndoEnable = isStepOpen || _undoPositions.Count > 0;
+            RedoEnable = !isStepOpen && _redoPositions.Count > 0;
+            RevertEnable = _revertPositions != null && !positions.SequenceEqual(_revertPositions);
         }
 
         /// <summary>
